Whether "Continue Calculation" can run is decided in three near-identical menu callbacks, and the rule is only applied to the menu. Invoke itself never checks the solution's state. A stale menu, a replayed journal or a scripted invocation can therefore start UpdateComponentCommand with the continue flag on a solution that is not in SolveRequired. Each new entry point would also have to copy the show/enable logic yet again. The availability rule should be defined once, for all three entry points. Invoke should enforce the same rule and refuse a solution that is not waiting to be continued.

Today each of the three classes writes its own GuiItemCallBack, and the base class declares it abstract. Read side by side, the three bodies have the same shape. Each clears Visible and Enabled, runs whatever view and selection checks it has, and resolves a solution container. If that container is not null, it sets Visible to true and sets Enabled from CanEnableContinueCalculation. The only real differences are the qualifying checks and the way the container is found. The rest is the same logic copied three times, and a fourth entry point would mean a fourth copy.

The more serious gap is in Invoke. It resolves the container through the virtual GetSolutionDataContainerReference and returns quietly on null. It throws if no components come back. Then it calls UpdateComponentCommand with doContinueCalculation set to true. Nothing on that path asks whether the container's display state is SolveRequired. The rule exists only in the callbacks, and the callbacks only govern what the menu shows. When the operation is invoked without a fresh callback, nothing enforces the rule. That happens when a journal is replayed, when a script drives it, or when the state changes between opening a menu and clicking it. Take a solution whose display state is anything other than SolveRequired. The callback would leave the item disabled, but Invoke still queries the components and starts a continue on components[0].

I want the rule in one place and applied at both moments. The base class will own GuiItemCallBack as a template. It clears both flags and asks the subclass whether its view and selection qualify. Only then does it resolve the container, and if the container is not null it shows the item and enables it through CanEnableContinueCalculation. Subclasses supply two things. One is a virtual IsApplicable that takes the GuiInformationContext and defaults to true. The other is a GuiInformationContext overload of GetSolutionDataContainerReference, next to the existing GuiOperationContext one. The two overloads take different context types, so there is no ambiguity. The setup tree and toolbar overrides call Utils.GetSolutionContainerReference with either context, which the callbacks already do today.

Invoke gains one check after the null return. If CanEnableContinueCalculation is false for the resolved container, it throws InvalidOperationException with a message saying the solution is not waiting for its calculation to be continued. I considered a silent return here, which is what the null case does. But an empty component list is already treated as an inconsistent project and raises an exception. A continue request for a solution in the wrong state is closer to that case, because the caller asked for something specific and would otherwise get no sign that nothing happened. The null case stays a silent no-op, as the comment there says.

For the base default of the new overload, I lift the schematic lookup out of ContinueCalculationPSContextMenu. It takes the single selected DataContainerReference and accepts it only if its Type equals the solution entity string. That string now appears in two base methods, so I give it a protected constant, SolutionEntityType, and use it in the existing UIHelpers call as well. The attribute arguments do not mention the string, so nothing else changes. With that default, the schematic class only needs IsApplicable. It checks that the view name is ProjectSchematic and that a single ProjectSchematic.IComponentSelection is present.

The original schematic callback checked the view, then the container selection and type, then the component selection. The new order is view, then component selection inside IsApplicable, then the container lookup. All three conditions are ANDed, and the lookups are selection reads that should have no side effects, so the outcome is the same for every selection. One detail stays as it was. The schematic check reads context.View.Name without a null test, exactly like the old code, and IsApplicable still runs before any other read of context.View.

The setup tree class moves its checks into IsApplicable unchanged. The view must be non-null and named Data, and the selected SCTagInfo must be non-null with NodeType Solution. It overrides the information-context lookup with Utils.GetSolutionContainerReference. The toolbar class keeps the default IsApplicable of true, since it made no selection check before. It only overrides the lookup with the same helper. Its GuiOperationContext override stays, so its Invoke resolves the container exactly as before.

I am turning GuiItemCallBack from abstract into public virtual rather than non-virtual. Any other subclass of ContinueCalculationBase in the program, though there are probably none, already overrides it and would stop compiling if it were sealed off. Keeping it virtual also keeps the interface implementation intact. For the same reason the two new hooks are virtual with defaults rather than abstract, so adding them cannot break an existing subclass. The public class names, the attributes and the GuiOperationContext overloads stay as they are. The framework finds the same three operations with the same captions, priorities and views.

One thing I do not change is that the schematic callback and the schematic Invoke find the container in different ways. The callback reads the single UI selection. Invoke keeps the base UIHelpers.GetSelectedContainerByEntityType call with context.Project, which the information context may not offer. Both filter on the solution type. I leave that pairing alone and avoid claiming in comments that the schematic lookups are identical. The new state check in Invoke covers the practical risk anyway. Whatever container Invoke resolves, it must itself be in SolveRequired before anything runs.

Comments have to follow the change. The file header says each subclass's callback decides visibility and enablement. It will now say the base applies one rule, with subclasses supplying the applicability check and the lookup, and that Invoke rechecks SolveRequired. The remark in CanEnableContinueCalculation that another state only disables a visible item becomes incomplete, because the same result now makes Invoke refuse. The comment on the base GuiOperationContext lookup stays true, since only the schematic subclass keeps that version. I reword it slightly to mention the constant.

Here is a concrete case under the present code. A setup tree Solution node resolves to a container whose display state is not SolveRequired. The menu shows the item disabled, but a journal replays the operation anyway. Invoke resolves the container, finds components, and starts UpdateComponentCommand with updateDownstream false and doContinueCalculation true. Under the new code the same replay stops at the state check with InvalidOperationException. The component query does not run and no command starts. If the container is in SolveRequired, both versions behave the same: they take components[0] and continue it with abort and interrupt allowed on the ProgressMonitor.

A second case is the toolbar on a setup tab where Utils.GetSolutionContainerReference returns null. Before and after, the item stays hidden and disabled, and Invoke returns without doing anything. The template clears the flags first and returns before setting Visible when the lookup gives null, just as the old toolbar body did.

Tests should pin down several things. Invoke throws, without issuing the component query or the update command, when the resolved container's state is not SolveRequired. It returns silently on a null container. It still throws "Cannot find component for container." when the component list is empty. For the callbacks, each entry point should show the same Visible and Enabled values as before for each combination of view name, selection type and container state. The schematic variant needs particular attention when the container selection has a different Type or the component selection is missing, and the setup tree variant when the view is null.

This stays within the file's own job. It does not add entry points, does not change which component is continued, and does not touch the command flags or the resume handling passed to WaitForSuspendOrComplete.

@@ -1,12 +1,14 @@
 /*
  * Resumes the solve of a multiphysics solution container from three entry points: the project
- * schematic context menu, the setup tree context menu and the setup tab toolbar button. Each
- * subclass's GuiItemCallBack decides visibility from its own view and selection, and enables the
- * item only when the container's display state is SolveRequired. All three share one Invoke. It
- * resolves the container through the virtual GetSolutionDataContainerReference, so each entry
- * point finds the container the same way its callback did. It then looks up the container's
- * components and runs UpdateComponentCommand on the first one with the continue-calculation flag
- * set.
+ * schematic context menu, the setup tree context menu and the setup tab toolbar button. The base
+ * GuiItemCallBack applies one rule to all three: each subclass only says whether its view and
+ * selection qualify and how it finds the solution container, and the item is shown once a
+ * container is found and enabled only when the container's display state is SolveRequired. All
+ * three share one Invoke. It resolves the container through the virtual
+ * GetSolutionDataContainerReference, checks the same SolveRequired rule again so that a stale menu
+ * or a replayed invocation cannot continue a solution that is not waiting, then looks up the
+ * container's components and runs UpdateComponentCommand on the first one with the
+ * continue-calculation flag set.
  */
 using System;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -29,9 +31,43 @@
     {
 
         /// <summary>
+        /// Type string of the solution data container entity.
+        /// </summary>
+        protected const string SolutionEntityType = "Melmedex.MultiphysicsCoupling.Core.Addin:Solution";
+
+        /// <summary>
         /// Registers when to enable continue calculation
         /// </summary>
-        public abstract void GuiItemCallBack(GuiInformationContext context);
+        public virtual void GuiItemCallBack(GuiInformationContext context)
+        {
+            // Both flags are cleared first, so every path that fails a check leaves the item
+            // hidden and disabled.
+            context.Visible = context.Enabled = false;
+
+            // The entry point decides from its own view and selection whether the item belongs
+            // there at all; the container lookup only runs once that check passes.
+            if (!IsApplicable(context))
+            {
+                return;
+            }
+
+            // Once a container is found the item is shown, and the solve state alone decides
+            // enablement; Invoke applies the same state rule before continuing.
+            DataContainerReference dataContainerReference = GetSolutionDataContainerReference(context);
+            if (dataContainerReference != null)
+            {
+                context.Visible = true;
+                context.Enabled = CanEnableContinueCalculation(dataContainerReference);
+            }
+        }
+
+        /// <summary>
+        /// Decides from the view and selection whether this entry point shows the item
+        /// </summary>
+        protected virtual bool IsApplicable(GuiInformationContext context)
+        {
+            return true;
+        }
         /// <summary>
         /// Implements the continue calculation feature for solution container.
         /// </summary>
@@ -44,6 +80,13 @@
             if (dataContainerReference == null)
             {
                 return;
+            }
+
+            // The menu state may be stale, or the operation may be invoked without a callback, so
+            // the SolveRequired rule is enforced here as well.
+            if (!CanEnableContinueCalculation(dataContainerReference))
+            {
+                throw new InvalidOperationException("Solution is not waiting for its calculation to be continued.");
             }
 
             // Only the first component is used later; an empty result is treated as an
@@ -80,7 +123,7 @@
         protected static bool CanEnableContinueCalculation(DataContainerReference dataContainerReference)
         {
             // The display state is read through the Core add-in; any state other than
-            // SolveRequired leaves a visible item disabled.
+            // SolveRequired leaves a visible item disabled and makes Invoke refuse the container.
             ProjectSchematic.State state = Melmedex.MultiphysicsCoupling.Core.Addin.GetComponentDisplayState(dataContainerReference);
             return state == ProjectSchematic.State.SolveRequired;
         }
@@ -91,8 +134,23 @@
         protected virtual DataContainerReference GetSolutionDataContainerReference(GuiOperationContext context)
         {
             // The base lookup takes the container selected in the current view, filtered by the
-            // solution entity type string; only the project schematic subclass keeps this version.
-            return UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, "Melmedex.MultiphysicsCoupling.Core.Addin:Solution");
+            // solution entity type constant; only the project schematic subclass keeps this version.
+            return UIHelpers.GetSelectedContainerByEntityType(context.View, context.Project, SolutionEntityType);
+        }
+
+        /// <summary>
+        /// Gets the solution container ref for the menu state - out solution container ref
+        /// </summary>
+        protected virtual DataContainerReference GetSolutionDataContainerReference(GuiInformationContext context)
+        {
+            // The base lookup takes the single selected container and accepts it only when it is
+            // of the solution type; a null selection or another type gives null.
+            var containerSelection = context.View.GetSingleUISelection<DataContainerReference>();
+            if (containerSelection != null && containerSelection.Type == SolutionEntityType)
+            {
+                return containerSelection;
+            }
+            return null;
         }
     }
 
@@ -105,30 +163,12 @@
     public class ContinueCalculationPSContextMenu : ContinueCalculationBase
     {
         /// <inheritdoc/>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            // Both flags are cleared first, so every path that fails a check leaves the item
-            // hidden and disabled.
-            context.Visible = context.Enabled = false;
-
-            if (context.View.Name == "ProjectSchematic")
-            {
-                var containerSelection = context.View.GetSingleUISelection<DataContainerReference>();
-
-                // The selected container must be of the solution type; a null selection stops
-                // here.
-                if (containerSelection != null && containerSelection.Type == "Melmedex.MultiphysicsCoupling.Core.Addin:Solution")
-                {
-                    // A component selection must also be present; once both are found the item is
-                    // shown, and the solve state alone decides enablement.
-                    var componentSelection = context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>();
-                    if (componentSelection != null)
-                    {
-                        context.Visible = true;
-                        context.Enabled = CanEnableContinueCalculation(containerSelection);
-                    }
-                }
-            }
+        protected override bool IsApplicable(GuiInformationContext context)
+        {
+            // Only the schematic view qualifies, and a component selection must be present; the
+            // base lookup then requires a selected container of the solution type.
+            return context.View.Name == "ProjectSchematic"
+                && context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>() != null;
         }
     }
 
@@ -141,29 +181,28 @@
     public class ContinueCalculationSCContextMenu : ContinueCalculationBase
     {
         /// <inheritdoc/>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            context.Visible = context.Enabled = false;
-
+        protected override bool IsApplicable(GuiInformationContext context)
+        {
             // The view is null-checked here, unlike the schematic variant, and only the view named
             // Data qualifies.
-            if (context.View != null && context.View.Name == "Data")
-            {
-                // Only a setup tree node of type Solution can show this entry.
-                var sctagInfo = context.View.GetSingleUISelection<SCTagInfo>();
-                if (sctagInfo != null && sctagInfo.NodeType == SCTreeNodeType.Solution)
-                {
-                    // The container is resolved with the same helper that the Invoke override
-                    // uses, so the state checked here belongs to the container that Invoke will
-                    // continue.
-                    var dataContainerReference = Utils.GetSolutionContainerReference(context);
-                    if (dataContainerReference != null)
-                    {
-                        context.Visible = true;
-                        context.Enabled = CanEnableContinueCalculation(dataContainerReference);
-                    }
-                }
-            }
+            if (context.View == null || context.View.Name != "Data")
+            {
+                return false;
+            }
+
+            // Only a setup tree node of type Solution can show this entry.
+            var sctagInfo = context.View.GetSingleUISelection<SCTagInfo>();
+            return sctagInfo != null && sctagInfo.NodeType == SCTreeNodeType.Solution;
+        }
+
+        /// <summary>
+        /// Gets the solution container ref for the menu state - out solution container ref
+        /// </summary>
+        protected override DataContainerReference GetSolutionDataContainerReference(GuiInformationContext context)
+        {
+            // The container is resolved with the same helper that the Invoke override uses, so
+            // the state checked here belongs to the container that Invoke will continue.
+            return Utils.GetSolutionContainerReference(context);
         }
 
         /// <summary>
@@ -184,18 +223,14 @@
     [ApplicableView(TabSourceType = "Melmedex.MultiphysicsCoupling.Core.Addin:Setup")]
     public class ContinueCalculationSCToolBarButton : ContinueCalculationBase
     {
-        /// <inheritdoc/>
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            context.Visible = context.Enabled = false;
-            // No selection check is made; the item appears whenever the helper resolves a solution
-            // container for this context.
-            var dataContainerReference = Utils.GetSolutionContainerReference(context);
-            if (dataContainerReference != null)
-            {
-                context.Visible = true;
-                context.Enabled = CanEnableContinueCalculation(dataContainerReference);
-            }
+        /// <summary>
+        /// Gets the solution container ref for the menu state - out solution container ref
+        /// </summary>
+        protected override DataContainerReference GetSolutionDataContainerReference(GuiInformationContext context)
+        {
+            // No selection check is made, since IsApplicable keeps its default; the item appears
+            // whenever the helper resolves a solution container for this context.
+            return Utils.GetSolutionContainerReference(context);
         }
 
         /// <summary>
